Paying a cooperative biller can leave the transfer screen stuck when something goes wrong. If looking up a favourite biller or opening its reference page throws, the full-screen waiting sign stays up. After the preview is confirmed, a failure while the request is being prepared, or while the confirm page is opening, can leave the Next button disabled, and in the first case the waiting sign stays too. In each of these cases the user should see the usual error dialog and get a usable page back: biller selection after a failed lookup, an enabled Next button after a failed confirmation. Successful payments must behave as they do now.

The problem is one of pairing. This class blocks the page before slow work and has to unblock it afterwards, and the unblocking is only guaranteed on some of the ways out. OnPreviewConfirmed disables the Next button and shows a full-screen sign, as its own summary says, and ReloadBiller shows the same sign around the biller lookup. Where an exception takes a way out that nobody planned for, the user is left with a covered page or a dead button.

ReloadBiller is the clearest case. It awaits GetCoopByBillerCode, then pushes AddRefCoopPage for a good biller, and only then calls RemoveWaitingSign. Nothing surrounds those two awaits. If either throws, the removal is skipped and so is everything below it, including the step that shows a message and moves the user back to selection. The careful failure handling there covers a null biller and an error biller, but not the lookup itself breaking.

In OnPreviewConfirmed the request runs under Task.Run with its own catch, and that catch does the right things: it removes the sign, shows the dialog and enables the button. The outer catch, however, only rethrows. Anything that fails before the background work starts, while the request values are being gathered, therefore leaves with the sign up and the button off. That also contradicts the summary, which says errors reach the user through dialogs and not through this method.

The third gap is easier to miss. When the response arrives, the code posts an async lambda through Device.BeginInvokeOnMainThread. The posted work runs after the surrounding try has been left, and the lambda is async void, so the catch next to it cannot see an exception from inside it. If constructing or pushing CoopTransferConfirmPage throws, the sign has already gone, but the call that enables the Next button is never reached. The error dialog for a bad response has the same exposure.

For that continuation I want a try with both a catch and a finally inside the lambda. The catch shows the exception in the same dialog, and the finally enables the button, so the existing rule that the button comes back after the dialog or the push has completed still holds and now covers a throw as well. Removing the sign stays ahead of the try, since it is the first thing to happen either way.

The remaining two failure points of the confirmation, inside the background work and before it, need the same three steps in the same order. I put those in one small private method, ShowPreviewError, and call it from both catches. It posts to the main thread itself, so it does not matter which thread the caller is on. I do not use it from the continuation, because the sign has already been removed there and I would be removing it twice; whether that is harmless depends on FullWaitingSign, and there is no need to find out.

The outer catch stops rethrowing. I considered restoring the page and then rethrowing, which would keep the exception visible to the caller. But the failure inside Task.Run is already reported without reaching the caller, and the summary promises exactly that for errors in general. An exception escaping from a confirm handler would probably end in an unhandled error on the UI thread, which makes a restored page worthless. So a caller will notice one difference: a failure in preparation becomes a dialog and a normal return.

For ReloadBiller I catch around the two awaits, keep the exception in a local and set biller back to null. The null case already does what a failed lookup needs: it shows something, then either pops the page or returns to SelectToAccount depending on MinimumState. Reusing it means the navigation rule is not written out a third time. Only the message differs, so that branch shows the exception when there is one and the invalid-biller text otherwise.

Resetting biller matters when the lookup succeeds and only the push throws. At that moment biller holds a perfectly good entity. Left alone, it would be stored as selectedBiller and returned, and the payment would go on with no reference page ever opened. Treating that as a failed selection is the honest result, and selectedBiller keeps the null it is given at the start of the method.

I thought about a finally for the sign in ReloadBiller, with the dialog posted from the catch. That would work, but the dialog would then be queued before the sign is removed, and the order would rest on which thread the method resumes on. Recording the exception and falling through to the existing removal keeps the present sequence in every case: the sign goes first, the message follows.

Take a favourite with id "42" and a lookup that throws a TimeoutException. Under the present lines the exception leaves ReloadBiller at the first await, the sign stays up and no message appears from this class. Under the new lines the exception is kept, biller is null, the sign is removed, the error dialog shows the timeout, and the user is taken back. The method returns null, which OnToAccountSelected treats as a failure and answers with false. If the service simply returns null for "42", the failure local stays null and the user gets the same invalid-biller alert as today.

Now take a confirmation whose response is fine but whose confirm page throws an InvalidOperationException while being built. Today the sign disappears, the exception escapes from the posted lambda and the Next button stays disabled. With the change the dialog shows that exception and the button is enabled once the dialog has finished. With a page that opens normally, the push is awaited and the button is enabled afterwards, exactly as before, and a response for which IsError is true still gets its own dialog.

Some limits remain. If the error dialog itself throws, the finally still enables the button, but the exception goes on to the UI thread; hiding that would be wrong. The main cooperative page starts loan payment, ordinary loan payment and deposit with this callback, so all three gain the same behaviour, and none of them has to pass anything different. The summaries of OnPreviewConfirmed, OnToAccountSelected and ReloadBiller need a few words each, because the set of failures they cover grows.

Tests should pin the outcomes and not the structure. For the lookup: a throwing GetCoopByBillerCode and a throwing push both end with the sign gone, a null result and the user back at selection, while a null or error biller keeps its current message. For the confirmation: a failure in preparation, in the request and in opening the confirm page each end with an enabled Next button, one error dialog and nothing thrown to the caller. The static connection and the Forms device services probably make this awkward to run in isolation, so a manual pass with the network switched off is a sensible companion check.

@@ -153,7 +153,9 @@
         /// <summary>
         /// Returns before the request finishes. The Next button is disabled and a full-screen
         /// waiting sign shown, the request runs under Task.Run, and both are undone on the main
-        /// thread when it completes or throws. Results and errors reach the user through dialogs,
+        /// thread when it completes or throws. They are also undone when preparing the request
+        /// fails. The button is enabled again even if the confirm page cannot be opened.
+        /// Results and errors reach the user through dialogs,
         /// not through this method. Inside it, the fromAccount and toAccount parameters hide the
         /// fields of the same names.
         /// </summary>
@@ -250,40 +252,69 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         FullWaitingSign.RemoveWaitingSign(page);
-                        if (response.IsError())
+                        // This lambda runs after the surrounding try has been left, so it has to
+                        // handle its own exceptions.
+                        try
                         {
-                            await ErrorUtils.ShowErrorDialog(page, response);
+                            if (response.IsError())
+                            {
+                                await ErrorUtils.ShowErrorDialog(page, response);
+                            }
+                            else
+                            {
+                                await NavigationUtils.PushPageWithoutTabBar(page, new CoopTransferConfirmPage(response, frAcc, toAccount, true));
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            await NavigationUtils.PushPageWithoutTabBar(page, new CoopTransferConfirmPage(response, frAcc, toAccount, true));
+                            await ErrorUtils.ShowErrorDialog(page, ex);
                         }
-                        // Runs after the error dialog or the page push completes, so the button is
-                        // enabled again on both paths.
-                        page.SetNextButtonEnabled(true);
+                        finally
+                        {
+                            // Runs after the error dialog or the page push completes or throws, so
+                            // the button is enabled again on every path.
+                            page.SetNextButtonEnabled(true);
+                        }
                     });
                   }
                   catch (Exception ex)
                   {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        FullWaitingSign.RemoveWaitingSign(page);
-                        await ErrorUtils.ShowErrorDialog(page, ex);
-                        page.SetNextButtonEnabled(true);
-                    });
+                    ShowPreviewError(page, ex);
                   }
                 });
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            catch (Exception ex)
+            {
+                ShowPreviewError(page, ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the blocking done by OnPreviewConfirmed and shows the exception. The work is
+        /// posted to the main thread, so it can be called from any thread. The Next button is
+        /// enabled once the dialog has finished.
+        /// </summary>
+        private void ShowPreviewError(TransferPage page, Exception error)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+                try
+                {
+                    await ErrorUtils.ShowErrorDialog(page, error);
+                }
+                finally
+                {
+                    page.SetNextButtonEnabled(true);
+                }
+            });
         }
 
         /// <summary>
         /// Resets the fixed amount, preset amounts and both bounds first, so nothing from a
         /// previous biller carries over. A favourite is fetched again by BillerId through
-        /// ReloadBiller; false is returned when that fails, otherwise the fetched biller is stored
+        /// ReloadBiller; false is returned when that fails, also when the lookup or opening the
+        /// reference page throws, otherwise the fetched biller is stored
         /// in BillerInfo. A plain biller updates the Next button, hides the schedule and, when
         /// AmtType is 3, takes AmtMin and AmtMax as bounds. A null selection still returns true.
         /// </summary>
@@ -464,6 +495,7 @@
         /// <summary>
         /// The id is looked up, and AddRefCoopPage is pushed for entering references only when
         /// the result is a non-error biller. selectedBiller is set only for a non-error result.
+        /// An exception from the lookup or the push is shown to the user and null is returned.
         /// </summary>
         private async Task<BillerEntity> ReloadBiller(TransferPage page, string brabedexBillerId)
         {
@@ -471,9 +503,21 @@
             // read.
             selectedBiller = null;
             FullWaitingSign.ShowWaitingSign(page);
-            BillerEntity biller = await PrinoMex.Current.Connection.GetCoopByBillerCode(brabedexBillerId);
-            if (biller != null && !biller.IsError())
-                await page.PushPageWithoutTabBar(new AddRefCoopPage(biller, BillerFlow.FromTransaction, PaymentMode));
+            BillerEntity biller = null;
+            Exception failure = null;
+            try
+            {
+                biller = await PrinoMex.Current.Connection.GetCoopByBillerCode(brabedexBillerId);
+                if (biller != null && !biller.IsError())
+                    await page.PushPageWithoutTabBar(new AddRefCoopPage(biller, BillerFlow.FromTransaction, PaymentMode));
+            }
+            catch (Exception ex)
+            {
+                // Handled below like a missing biller. The biller is dropped even when only the
+                // reference page failed, because no references can be entered for it.
+                failure = ex;
+                biller = null;
+            }
             FullWaitingSign.RemoveWaitingSign(page);
 
             // On failure the user is sent back after the message. The page is popped when its
@@ -482,7 +526,14 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await page.DisplayAlert(null, TransferResources.transfer_message_invalid_biller, StringResources.button_ok);
+                    if (failure != null)
+                    {
+                        await ErrorUtils.ShowErrorDialog(page, failure);
+                    }
+                    else
+                    {
+                        await page.DisplayAlert(null, TransferResources.transfer_message_invalid_biller, StringResources.button_ok);
+                    }
                     if (page.MinimumState > TransferPage.TransferPageState.SelectToAccount)
                     {
                         await page.Navigation.PopAsync();
